The insect tests check each kind of harm or reward only once. One Muxa attack takes 15 health, each glass quarter is cracked by a single hit, and the combo is only followed up to two kills. Nothing shows that these effects add up when they happen more than once. Two attacks should take two shares of health, two hits in one quarter should add together and reach the next crack stage, and the combo should keep counting every kill inside its one-second window. These cases should be covered, along with what happens after the window restarts.

These tests drive the windscreen game through a Session. Every case checks one event at a time. AnUnswattedInsectAttacksTheGlassAndABeeFliesOff lets a single Muxa reach the glass. It then pins the car at 85 health, the bar at 0.85, a single blood decal and "crack 1" in the quarter whose damage value is 15. DamageCracksTheQuarterItHitsByStage sends one Damage_Event into each of the four quarters and then one more into quarter 3. TheComboWindowClosesASecondAfterTheFirstKill counts to 2 and then sees the count restart at 1 after 1.1 seconds.

All of that shows how a single event is handled. It does not show that repeated events are summed. A car that set health to 85 on every attack would pass. So would a Glass that stored the latest damage instead of the total, as long as the last value is the one checked. A combo that stopped at 2 would also pass. Quarter 3 going from 65 to 95 is the only place where accumulation of glass damage appears at all. It shows up only as a material name, and only for one quarter. I want each of the three effects exercised at least twice, so the totals are pinned.

I start with the car. The existing attack test gives me two facts: one Muxa attack takes 15 health, and the car shows 85 afterwards, so it starts at 100. The bar reads 0.85 one frame later, so the bar is health over 100. I add two Muxas with the existing Add helper. I check that they are different objects, because Add relies on the new clone being the layer's last child. Then I wait until both are destroyed. The single-Muxa test allows 15 seconds for the attack to start and 2 more for the insect to be removed. Both Muxas start at the same moment, so I give the pair the same 17 seconds in one WaitFor. Under summed damage the car then holds 70 and the bar reads 0.7 after a 0.1-second wait. If each attack overwrote health, the car would stay at 85 and the test would fail. I also expect two children under the Blood Plane, the same layer where the existing test finds exactly one decal.

Next is the glass. The damage test builds its world points inline. It takes a ray through a screen point and goes 15 units along it. The final hit on quarter 3 computes ScreenPointToRay twice in one long expression, which is hard to read. A second test that lands hits at the same points would have to copy that code again. I therefore pull the computation into a small static helper beside Vector3Dot. It takes a screen x and y and returns the point 15 units out along the camera ray. The existing loop and the quarter 3 hit both switch to it. The points and damages stay the same, and so do all their assertions and the comment about the 15-unit rays.

With that helper, the accumulation test hits quarter 0 twice at screen point (300, 600), the same point the existing test uses for quarter 0. The first hit of 15 should leave damageGlasses[0] at 15 and the material at "crack 1", matching what the existing test shows for 15. The second hit of 10 should bring the quarter to 25. I choose 10 on purpose. The existing test already proves that a quarter holding 25 shows "crack 2", and I do not know the thresholds between the values it uses. If I picked 20, I would be guessing at a boundary. Ending on exactly 25 keeps the expectation grounded. With overwriting instead of summing, the quarter would hold 10 and the damage assertion would fail.

That test also checks that the other three quarters stay at 0. The existing test shows that a fresh glass takes a single Damage_Event of 15 straight to a value of 15 in the hit quarter, so the untouched quarters start at zero. I compare them one by one in a short loop instead of comparing a sequence. The existing code only ever compares damageGlasses elements against int values and never shows the element type. A loop of single Assert.Equal calls works whether the array holds ints or floats. Comparing an int array against the field through a sequence would not.

Third is the combo. The existing test shows that the window opens at the first kill and lasts about a second. Kills at 0 and 0.5 seconds give 1 and 2, and a kill at 1.1 seconds gives 1 again. I add a test that fires InsectDie_Event four times, 0.2 seconds apart, after the same one-second settle the existing test uses. The kills land at 0, 0.2, 0.4 and 0.6 seconds from the first one, all inside the window. The counter should read 1, 2, 3 and 4 after each kill. A combo capped at 2 would fail at the third kill.

After the loop the clock stands at 0.8 seconds. Waiting 0.3 more puts the next kill at 1.1 seconds, the same offset at which the existing test sees the restart, so the counter should read 1. I then wait 0.5 and kill once more. If the restarted kill opened a fresh window, that kill at 0.5 seconds into the new window counts as 2. This pins the point the existing comment makes, that the window runs from the first kill, for the second window as well. A window still measured from the original first kill would already be closed by then and would give 1 again.

I considered asserting the "Combo x3" label and the matching score as well. The existing hit test only shows the label and the doubled score after real taps. Calling InsectDie_Event directly may not drive the GUI or the Player the same way. I also do not know how the multiplier scales past two. So I keep the new combo test to the counter, which the existing test already reads after direct events.

I also avoid adding kill-count checks for the Bee. The GameManager fields that appear in this file are komar and muxa. I would rather not assume a third field exists.

One risk in the two-Muxa test is the Komar that comes from its road sign during a drive. The first test expects it to appear some time after 2.6 seconds. The single-Muxa test runs for a comparable stretch and still expects exactly 85 health. That Komar therefore probably does not reach the glass within this window, and the new test waits about as long as the existing one.

The header comment describes what the file exercises. I extend it by a sentence saying that repeated attacks, hits and kills are checked to add up. That keeps the comment true once these cases exist. The new tests sit next to the cases they extend: the double attack after the single attack, the quarter accumulation after the per-quarter damage test, and the longer combo at the end, after the window test.

No existing assertion is loosened. The only change to existing lines replaces inline ray arithmetic with the helper. It computes the same point from the same screen coordinates, the same camera and the same distance of 15.

@@ -4,7 +4,9 @@
  * for energy, score, combo, kill counts, car health and the cracked glass. Insects reads the live
  * children of the car's Insects layer in child order. Add clones a template into that layer and
  * takes the last child as the new insect. Grown is the point from which the tests expect a tap to
- * land as a HIT rather than a MISS.
+ * land as a HIT rather than a MISS. Repeated attacks, glass hits and kills are checked to add up:
+ * each attack takes its own health, hits in one quarter sum, and the combo counts every kill in
+ * its window.
  */
 using System.Linq;
 using UnityEngine;
@@ -164,12 +166,40 @@
 		Assert.True(bee == null || bee.removing);
 	}
 
+	[Fact]
+	public void EachUnswattedInsectTakesItsOwnShareOfHealth()
+	{
+		Session session = new Session();
+		session.Drive();
+		Insect first = Add("Muxa");
+		Insect second = Add("Muxa");
+		Assert.NotSame(first, second);
+		// Both start together, so both reach the glass and attack within the time one needs.
+		Assert.True(session.WaitFor(() => first == null && second == null, 17));
+		Car car = Session.Car;
+		// Two attacks at 15 each take the car from 100 to 70; the bar follows a frame later.
+		Assert.Equal(70, car.health);
+		session.Run("wait 0.1");
+		Assert.Equal(0.7f, car.barHealth.barValue, 3);
+		Assert.Equal(2, Session.Find("Game/Car/Glass/Blood Plane").transform.Cast<Transform>().Count());
+	}
+
 	/// <summary>
 	/// A plain dot product: the sum of the products of the matching components.
 	/// </summary>
 	static float Vector3Dot(Vector3 a, Vector3 b)
 	{
 		return a.x * b.x + a.y * b.y + a.z * b.z;
+	}
+
+	/// <summary>
+	/// The point 15 units out from the camera along the ray through a screen point, where the
+	/// glass tests land their hits.
+	/// </summary>
+	static Vector3 OnGlass(float x, float y)
+	{
+		Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(x, y, 0));
+		return ray.origin + ray.direction * 15;
 	}
 
 	[Fact]
@@ -185,14 +215,35 @@
 		// 45 and 65 land in quarters 0 to 3, one quarter per point.
 		for (int i = 0; i < 4; i++)
 		{
-			Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(points[i][0], points[i][1], 0));
-			EventDispatcher.Damage_Event(damages[i], ray.origin + ray.direction * 15, blood);
+			EventDispatcher.Damage_Event(damages[i], OnGlass(points[i][0], points[i][1]), blood);
 			Assert.Equal(damages[i], glass.damageGlasses[i]);
 		}
 		Assert.Equal(new[] { "crack 1", "crack 2", "crack 3", "crack 4" }, glass.glasses.Select(g => g.material.name));
 		// Quarter 3 goes from 65 to 95 and moves from "crack 4" to "crack 5".
-		EventDispatcher.Damage_Event(30, Camera.mainCamera.ScreenPointToRay(new Vector3(1000, 100, 0)).origin + Camera.mainCamera.ScreenPointToRay(new Vector3(1000, 100, 0)).direction * 15, blood);
+		EventDispatcher.Damage_Event(30, OnGlass(1000, 100), blood);
 		Assert.Equal("crack 5", glass.glasses[3].material.name);
+	}
+
+	[Fact]
+	public void DamageInOneQuarterAddsUpAcrossHits()
+	{
+		Session session = new Session();
+		session.Drive();
+		Glass glass = Session.Find<Glass>("Game/Car/Glass");
+		Transform blood = Session.Find("Blood").transform;
+		// Two hits at the same point of quarter 0: 15 then 10. The quarter keeps the sum, 25, and
+		// shows the stage the test above sees for a quarter at 25.
+		EventDispatcher.Damage_Event(15, OnGlass(300, 600), blood);
+		Assert.Equal(15, glass.damageGlasses[0]);
+		Assert.Equal("crack 1", glass.glasses[0].material.name);
+		EventDispatcher.Damage_Event(10, OnGlass(300, 600), blood);
+		Assert.Equal(25, glass.damageGlasses[0]);
+		Assert.Equal("crack 2", glass.glasses[0].material.name);
+		// The other quarters take nothing from hits that land in quarter 0.
+		for (int i = 1; i < 4; i++)
+		{
+			Assert.Equal(0, glass.damageGlasses[i]);
+		}
 	}
 
 	[Fact]
@@ -212,4 +263,27 @@
 		EventDispatcher.InsectDie_Event(InsectType.Komar);
 		Assert.Equal(1, GameManager.combo);
 	}
+
+	[Fact]
+	public void TheComboKeepsCountingEveryKillInsideTheWindow()
+	{
+		Session session = new Session();
+		session.Drive();
+		session.Run("wait 1");
+		// Kills at 0, 0.2, 0.4 and 0.6 s after the first all fall inside its window.
+		for (int i = 1; i <= 4; i++)
+		{
+			EventDispatcher.InsectDie_Event(InsectType.Komar);
+			Assert.Equal(i, GameManager.combo);
+			session.Run("wait 0.2");
+		}
+		// This kill comes 1.1 s after the first, so the count restarts at 1 and a new window
+		// opens from it.
+		session.Run("wait 0.3");
+		EventDispatcher.InsectDie_Event(InsectType.Komar);
+		Assert.Equal(1, GameManager.combo);
+		session.Run("wait 0.5");
+		EventDispatcher.InsectDie_Event(InsectType.Komar);
+		Assert.Equal(2, GameManager.combo);
+	}
 }
